Overrides for the streaming settings are taken from the registry store without any sanity check. Anything other than the -1 "not set" marker goes straight into the streaming config. A frame rate of 0, a channel count of 0, a negative bit rate or a qmin above qmax all reach the encoder as they are. A single mistyped registry entry can therefore break streaming outright instead of being ignored.

Integer overrides should be accepted only within a sensible range for each setting, and fall back to the built-in default otherwise. A qmin that contradicts the effective qmax should be dropped. Valid overrides and the key-frame interval should behave exactly as today.

Today every integer getter in the builder follows one pattern. It asks the registry store for a value and returns it unless it is exactly -1, in which case the matching Default constant is used. The field comment on the store even says so: no getter checks ranges, and anything other than the fallback marker passes through unchanged. The comment in GetFrameRate spells out the consequence: 0 or any negative value other than -1 is kept. The result goes straight into the StreamingConfig that SharingModule hands to the streaming tool. So a registry entry of 0 frames per second, 0 audio channels or a bit rate of -5 reaches the encoder unchanged.

The cause is that -1 does double duty. It is the store's "not set" marker, and it is the only value the builder treats as unusable. Nothing separates a deliberate override from garbage. For a feature driven entirely by hand-edited registry values, that means one bad entry turns into a failed or broken stream. A quietly ignored override would be much easier to live with.

What I want is a per-setting accepted range. A stored value inside the range is used as the override. A value outside it is treated the same way as the -1 marker and replaced by the existing default. Treating it like the marker is the key design choice. The defaults already describe what the product does when nothing is configured, so falling back to them is the least surprising outcome.

The code suggests two alternatives. One is clamping: an out-of-range frame rate of 500 would become the maximum instead of the default. I am rejecting that, because a value far out of range is more likely a typo or a wrong unit than a wish for the extreme. Silently running at the limit hides the mistake behind behaviour that looks intended. The other alternative is to keep each getter's inline ternary and bolt a range check onto every one. That repeats the same three-way condition nine times. A single private static helper that takes the value, the bounds and the fallback keeps every getter to one line. It also makes the rule identical across settings. Because every lower bound I choose is zero or above, -1 always falls below the minimum. Still, I check the marker explicitly in the helper, so the intent reads clearly and does not depend on the choice of bounds.

For the bounds, the frame rate gets 1 to 60, so 0 and negative rates are refused. The video bit rate gets 100000 to 100000000. The default of 25000000 sits well inside that, and anything below 100 kbps is almost certainly a unit mistake. qmin and qmax share a quantizer range of 0 to 51, which is probably the range the video encoder understands. Audio capture latency gets 10 to 1000 ms. The sampling rate gets 8000 to 96000. The audio bit rate gets 8000 to 320000. The buffer size gets 100 to 30000 ms.

The channel count gets 1 to 2. The streaming tool fills in the captured channel count from DefaultAudioChannelCount, so asking for more channels than are captured would probably gain nothing. Every existing default except DefaultQmin (-1) lies inside its range, which I check one by one. That matters because the fallback itself must never be "invalid".

I make these bounds public constants next to the defaults, matching how the defaults are already exposed. The streaming tool already reads StreamingConfigBuilder.DefaultAudioSamplingRate and DefaultAudioChannelCount directly. The limits belong in the same public set, so tests and other code can refer to them instead of copying numbers.

qmin needs special care. Its default is -1, identical to the marker, and it means "let the encoder choose". With the 0 to 51 range, a stored -1 or -7 both end up as -1, which is what an unset qmin already gives. There is also a rule that no single getter can enforce: a qmin above qmax gives the encoder contradictory limits.

I add that cross-check in GetStreamingConfig after the object initializer has run. I do not reorder the getter calls. So the registry is still read in the same order as today, although those reads are probably free of side effects anyway. If qMin is set and larger than qMax, qMin is reset to DefaultQmin. I drop qmin rather than qmax because qmax is the setting with a real default (40) and the more important quality ceiling. Removing a lower bound only hands the choice back to the encoder. Equal values stay as they are, because qmin equal to qmax is a legitimate way to pin the quantizer.

Two examples show the difference. Suppose the store holds a frame rate of 0 and a channel count of 0. Today the config carries frameRate 0 and desiredAudioChannels 0. With the change it carries 15 and 2. Now suppose qmax is unset (-1) and qmin is stored as 45. Today the config gets qMax 40 and qMin 45, an impossible pair. With the change, 45 passes its own range check, qMax becomes 40, and the cross-check then resets qMin to -1. A stored qmin of 30 with the same unset qmax stays 30 under both versions.

The key-frame interval stays as it is. It is a Double with its own sign test: negative values fall back to 5.0, and 0 is deliberately kept, as its comment explains. That comment stays true. Folding it into an integer range helper would change behaviour that is already handled. Stream size, the audio switch and the streaming mode never come from the registry, so they need no validation. The setters SharingModule uses keep working exactly as before. The profiling and tracing flags are booleans from the store and cannot be out of range.

A few comments would become false, and I need to mend them. The file header must describe the range fallback and the qmin reset. The store field comment must no longer claim that nothing is range-checked. The example in GetFrameRate must now say that -1, 0 and 500 all yield 15, while 30 still yields 30.

Callers see only one difference, and it is the one asked for. Configs built from invalid stored values now carry defaults instead of the raw values. Every override inside its range gives the same config as before, unless qmin exceeds qmax, and no registry key name or stored format changes.

A test with a stubbed store should pin down several things. It should check both inclusive bounds of each range and the values just outside them. It should confirm that -1 still maps to each default. The qmin/qmax cases should cover qmin greater than qmax being reset, qmin equal to qmax being kept, and an unset qmin staying -1 whatever qmax is. Finally, the key-frame interval should still keep 0 and replace -2.5 with 5.0.

@@ -2,10 +2,11 @@
  * Assembles a StreamingConfig from three sources: built-in defaults, overrides read from the
  * Windows registry store, and three values (audio switch, streaming mode, stream size) that are
  * held only in this object. Each numeric getter asks the store for its value on every
- * GetStreamingConfig call. When the store returns -1, which marks a value as not set, the getter
- * falls back to the matching constant; the key-frame interval instead falls back on any negative
- * value. Public members are virtual, so a subclass or test double can replace the whole config or
- * single inputs.
+ * GetStreamingConfig call. When the store returns -1, which marks a value as not set, or an
+ * integer value outside the accepted range for that setting, the getter falls back to the
+ * matching constant; the key-frame interval instead falls back on any negative value. A qmin
+ * above the resulting qmax is reset to its not-set default. Public members are virtual, so a
+ * subclass or test double can replace the whole config or single inputs.
  */
 using System;
 
@@ -36,8 +37,30 @@
         public const int DefaultAudioBufferSizeMilliseconds = 5000;
 
         /// <summary>
-        /// Source of every override. No getter checks ranges, so any stored value other than the
-        /// fallback marker is passed through unchanged.
+        /// Accepted ranges (inclusive) for stored integer overrides. A stored value outside its
+        /// range is treated like an unset value and replaced by the matching default. Every
+        /// default above lies inside its range.
+        /// </summary>
+        public const Int32 MinFrameRate = 1;
+        public const Int32 MaxFrameRate = 60;
+        public const Int32 MinBitRate = 100000;
+        public const Int32 MaxBitRate = 100000000;
+        public const Int32 MinQuantizer = 0;
+        public const Int32 MaxQuantizer = 51;
+        public const Int32 MinAudioCaptureLatency = 10;
+        public const Int32 MaxAudioCaptureLatency = 1000;
+        public const Int32 MinAudioSamplingRate = 8000;
+        public const Int32 MaxAudioSamplingRate = 96000;
+        public const Int32 MinAudioBitRate = 8000;
+        public const Int32 MaxAudioBitRate = 320000;
+        public const Int32 MinAudioChannelCount = 1;
+        public const Int32 MaxAudioChannelCount = 2;
+        public const Int32 MinAudioBufferSizeMilliseconds = 100;
+        public const Int32 MaxAudioBufferSizeMilliseconds = 30000;
+
+        /// <summary>
+        /// Source of every override. Integer overrides are passed through only when they lie within
+        /// the accepted range of their setting; anything else is replaced by the default.
         /// </summary>
         readonly Config.WindowsRegistryConfigStore registry;
 
@@ -81,6 +104,13 @@
                 capturedSampleFormat = 1 //Float
             };
 
+            // A qmin above qmax gives the encoder contradictory limits; drop qmin back to its
+            // not-set default so that the qmax ceiling still applies. Equal values are kept.
+            if (config.qMin != DefaultQmin && config.qMin > config.qMax)
+            {
+                config.qMin = DefaultQmin;
+            }
+
             return config;
         }
 
@@ -105,15 +135,15 @@
         private Int32 GetFrameRate()
         {
             Int32 frameRateOverride = registry.StreamingFrameRate();
-            // Example: a stored 30 yields 30, and a stored -1 yields 15. Only -1 means unset, so 0
-            // or other negative values pass through as they are.
-            return frameRateOverride != -1 ? frameRateOverride : DefaultFrameRate;
+            // Example: a stored 30 yields 30, while a stored -1, 0 or 500 yields 15. Only values
+            // from MinFrameRate to MaxFrameRate are taken from the store.
+            return ValidatedOverride(frameRateOverride, MinFrameRate, MaxFrameRate, DefaultFrameRate);
         }
 
         private Int32 GetBitRate()
         {
             Int32 bitRateOverride = registry.StreamingBitRate();
-            return bitRateOverride != -1 ? bitRateOverride : DefaultBitRate;
+            return ValidatedOverride(bitRateOverride, MinBitRate, MaxBitRate, DefaultBitRate);
         }
 
         private Double GetKeyFrameSeconds()
@@ -127,43 +157,60 @@
         private Int32 GetQmax()
         {
             Int32 value = registry.StreamingQmax();
-            return value != -1 ? value : DefaultQmax;
+            return ValidatedOverride(value, MinQuantizer, MaxQuantizer, DefaultQmax);
         }
 
         private Int32 GetQmin()
         {
             Int32 value = registry.StreamingQmin();
-            return value != -1 ? value : DefaultQmin;
+            return ValidatedOverride(value, MinQuantizer, MaxQuantizer, DefaultQmin);
         }
 
         private Int32 GetAudioCaptureLatency()
         {
             Int32 value = registry.StreamingAudioCaptureLatency();
-            return value != -1 ? value : DefaultAudioCaptureLatency;
+            return ValidatedOverride(value, MinAudioCaptureLatency, MaxAudioCaptureLatency, DefaultAudioCaptureLatency);
         }
 
         private Int32 GetAudioSamplingRate()
         {
             Int32 value = registry.StreamingAudioSamplingRate();
-            return value != -1 ? value : DefaultAudioSamplingRate;
+            return ValidatedOverride(value, MinAudioSamplingRate, MaxAudioSamplingRate, DefaultAudioSamplingRate);
         }
 
         private Int32 GetAudioBitRate()
         {
             Int32 value = registry.StreamingAudioBitRate();
-            return value != -1 ? value : DefaultAudioBitRate;
+            return ValidatedOverride(value, MinAudioBitRate, MaxAudioBitRate, DefaultAudioBitRate);
         }
 
         private Int32 GetAudioChannelCount()
         {
             Int32 value = registry.StreamingAudioChannelCount();
-            return value != -1 ? value : DefaultAudioChannelCount;
+            return ValidatedOverride(value, MinAudioChannelCount, MaxAudioChannelCount, DefaultAudioChannelCount);
         }
 
         private Int32 GetAudioBufferSizeMilliseconds()
         {
             Int32 value = registry.StreamingAudioBufferSizeMilliseconds();
-            return value != -1 ? value : DefaultAudioBufferSizeMilliseconds;
+            return ValidatedOverride(value, MinAudioBufferSizeMilliseconds, MaxAudioBufferSizeMilliseconds, DefaultAudioBufferSizeMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns the stored value when it is set and lies within [min, max]; otherwise returns
+        /// the fallback. Both the -1 marker and out-of-range values end up as the fallback.
+        /// </summary>
+        private static Int32 ValidatedOverride(Int32 value, Int32 min, Int32 max, Int32 fallback)
+        {
+            if (value == -1)
+            {
+                return fallback;
+            }
+            if (value < min || value > max)
+            {
+                return fallback;
+            }
+            return value;
         }
     }
 }
